The joystick input treats any axis reading that is not exactly zero as a deliberate push. Analog sticks rarely come to rest on exactly 0. A stick at rest can therefore flip the model, call Move every step, and keep the run state from ever dropping to idle. A small drift on the d-pad pair can also take over a burst's aim from the stick. Going the other way, the air-state "down" action only fires when the stick reads exactly -1, which is hard to hit on an analog stick. Small readings near rest should be ignored, and a firm downward push should count as down.

Today every movement decision here compares raw axis values against exact numbers. JoyHandleInput calls Move, and outside the air, burst and wall states sets the model's facing, whenever GetAxisRaw("JoyHorizontal") is not 0. The burst release test starts a burst if any of AnaX, AnaY, JoyHorizontal or JoyVertical is not 0. JoyRun swaps to IDLE only when the horizontal axis equals 0. JoyAir calls OnDown only when JoyVertical equals -1. On a d-pad or keyboard these readings are -1, 0 or 1, so the comparisons behave. For a joystick axis, GetAxisRaw only skips smoothing. It still returns the analog position, and a worn or cheap stick sits at something like 0.05 instead of 0.

Take a resting stick reading 0.05 on JoyHorizontal. The outer check is true, so the model's scale is set to (1,1,1) every physics step and Move runs. In the run state, which calls JoyRun each step, direction.x becomes 0.05 times GetSpeed, which is 0.45 if GetSpeed is 9. A small force is applied, and the final check never swaps to IDLE because the axis is not 0. The player creeps and never settles. The down action has the opposite problem: a stick pushed fully down often reads -0.95 or -0.98, and -0.95 == -1 is false, so OnDown never fires.

The fix I want is a dead zone. Readings whose size is below a threshold count as exactly 0, and every other reading passes through unchanged. I make it a public float, deadZone, with a default of 0.2. This is a MonoBehaviour, so it shows in the inspector and can be tuned per controller without touching code. Next to it goes a second public float, downThreshold, at 0.9. JoyAir compares against it instead of requiring -1.

I considered rescaling the surviving range so the output climbs from 0 at the edge of the zone to 1 at full tilt. That would avoid the small jump from 0 to 0.2 at the edge. But it would change every analog value JoyRun and JoyAir use today: a half push at 0.5 would become 0.375 and move the player slower than now. The task is about noise near rest, not about response curves. Plain zeroing leaves every reading at or beyond the zone exactly as it is. In particular, d-pad and keyboard values of -1, 0 and 1 are untouched, so digital play does not change at all.

For the axes used one at a time, I add two small private readers, Axis and AxisRaw. They wrap Input.GetAxis and Input.GetAxisRaw and pass the result through a shared ApplyDeadZone. The facing and Move decision at the top of JoyHandleInput reads AxisRaw("JoyHorizontal") once into a local and uses it for both the nonzero test and the sign test. The burst steering also reads through these helpers. It keeps its present structure: the smoothed axis gates the nudge, and the raw axis gives the sign and size of the .01 step. A raw reading that falls inside the zone while the smoothed one has not yet dropped gives a nudge of zero, which is harmless.

The burst aim needs different treatment. JoyBurst builds a 2D direction from a pair of axes, with AnaX/AnaY taking priority over JoyHorizontal/JoyVertical. A per-axis dead zone would snap shallow aims to the cardinal directions: a stick at (0.9, 0.15) would lose its 0.15 and fire straight sideways. So for aim I add a Stick helper. It reads both axes into a Vector3 and zeroes the whole vector only when its magnitude is below deadZone. Otherwise it returns the pair untouched. A pair at (0.15, 0.15) has magnitude about 0.212, which is above 0.2, so it is kept even though each axis alone would be dropped. That is the behaviour a radial zone is meant to give.

The priority rule is where the drift bug shows most clearly. Today, if AnaX drifts at 0.03 while the stick is held at (0.7, 0.7), JoyBurst takes the d-pad branch, and the burst goes almost nowhere along (0.03, AnaY). With Stick, the d-pad pair's magnitude is 0.03, which is below the zone, so it reads as zero. The check falls through to the stick, and the direction becomes (0.7, 0.7).

The release branch in JoyHandleInput has to make the same decision as JoyBurst. Otherwise a release could call Thrust when JoyBurst then finds no direction, or the reverse. I put that decision in one private method, BurstAimHeld. It is true if either Stick pair has a nonzero squared magnitude, and the release branch calls it. JoyBurst uses the same Stick reads and the same sqrMagnitude test for its priority choice. I compare squared magnitudes against 0 rather than using Vector3 equality, because Unity's == on vectors is approximate. With a dead zone near 0, that approximation could disagree with the exact zero that Stick returns. Both reads use GetAxis, as today, and the input does not change within one frame, so the two should agree whenever Thrust leads straight into JoyBurst. That still has to be checked in the burst state's Thrust, which probably calls back into JoyBurst.

With deadZone set to 0, all of this reduces to today's behaviour. ApplyDeadZone never zeroes anything, because no size is below 0. Stick returns the raw pair, and BurstAimHeld is true exactly when some axis is nonzero, which is the old four-way test. That gives a cheap regression check: at 0, only the down action differs, and only because of downThreshold.

For the down action I read AxisRaw("JoyVertical") into a local. OnDown fires when that value is below 0 and at or below -downThreshold. The explicit below-zero check matters: if someone sets downThreshold to 0, a resting stick reading 0 would otherwise satisfy 0 <= -0 and trigger OnDown every step. With the defaults, -0.95 now fires OnDown, -1 still does, and -0.5 does not.

JoyRun is the largest piece. It reads the horizontal axis once through AxisRaw at the start of its active branch and uses that local everywhere it read GetAxisRaw("JoyHorizontal") before: the skid sign tests, the two skid velocity resets, the three places that set direction.x and the velocity at top speed, and the final IDLE check. Reading once per call also means the sign chosen for the skid and the value used for the force cannot disagree. With the resting 0.05 example, the local is 0 and no skid branch runs. Inside the speed band the force is (0, minus the vertical velocity, 0), and the state swaps to IDLE, which is what a released stick should do. The existing comment's example, a raw axis value of 1 while pushing right, still holds because 1 passes through unchanged.

Several comments become wrong and need mending. The release comment says a burst starts only if some axis is nonzero. It becomes: the d-pad or stick is pushed past the dead zone, by the same test JoyBurst uses. JoyBurst's comment says the direction may be shorter than 1 or zero. It stays unnormalized, but a pair inside the zone now counts as zero, so the comment should say that. The steering comment gains a note about the dead zone, and the file header gets a sentence saying axes are read through a dead zone, per axis for movement and per stick for aim.

A test should pin down a few things. ApplyDeadZone returns 0 for 0.19 and for -0.19, and returns 0.2, -0.5 and 1 unchanged. Stick zeroes (0.1, 0.1) but keeps (0.15, 0.15). BurstAimHeld prefers neither pair, while JoyBurst falls through to the stick when the d-pad pair sits inside the zone. JoyAir's down check fires at -0.95, not at -0.5, and not at 0 when downThreshold is 0. Finally, deadZone 0 reproduces the old results for every axis read.

@@ -4,7 +4,8 @@
  * Move, DoJump and Thrust on the current state, and handles burst charging, cancelling and
  * steering. Update clears jumpUp once jump is released, so each press gives one jump. JoyRun,
  * JoyAir and JoyBurst hold per-state movement and read the stats fetched in Start, and JoyPause
- * toggles pausing.
+ * toggles pausing. Every axis is read through a dead zone, per axis for movement and steering and
+ * per stick for burst aim, so a resting analog stick reads as 0.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	/// </summary>
 	private bool pauseState; 
 	private int xRunDir;
+	/// <summary>
+	/// Axis readings whose size is below this count as 0. Analog sticks rarely rest exactly on 0,
+	/// and without this a resting stick keeps turning the model, calling Move and aiming bursts.
+	/// Readings at or past it pass through unchanged, so a d-pad or a full push reads as before.
+	/// </summary>
+	public float deadZone = 0.2f;
+	/// <summary>
+	/// How far down JoyVertical must be pushed for JoyAir to call OnDown. A stick pushed fully
+	/// down seldom reads exactly -1.
+	/// </summary>
+	public float downThreshold = 0.9f;
 	public void Awake()
 	{
 		pauseState = false;
@@ -51,6 +63,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns value, or 0 if its size is below deadZone.
+	/// </summary>
+	private float ApplyDeadZone(float value)
+	{
+		if(Mathf.Abs(value) < deadZone)
+		{
+			return 0f;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Smoothed axis reading with the dead zone applied.
+	/// </summary>
+	private float Axis(string axisName)
+	{
+		return ApplyDeadZone(Input.GetAxis(axisName));
+	}
+
+	/// <summary>
+	/// Unsmoothed axis reading with the dead zone applied.
+	/// </summary>
+	private float AxisRaw(string axisName)
+	{
+		return ApplyDeadZone(Input.GetAxisRaw(axisName));
+	}
+
+	/// <summary>
+	/// Two axes read together as one stick. The dead zone is taken on the length of the pair, not
+	/// on each axis, so a shallow diagonal keeps its small component. Inside the dead zone the
+	/// result is exactly zero.
+	/// </summary>
+	private Vector3 Stick(string xAxisName, string yAxisName)
+	{
+		Vector3 stick = new Vector3(Input.GetAxis(xAxisName),Input.GetAxis(yAxisName),0);
+		if(stick.magnitude < deadZone)
+		{
+			return Vector3.zero;
+		}
+		return stick;
+	}
+
+	/// <summary>
+	/// True if either the d-pad pair or the stick pair is pushed past the dead zone, which is
+	/// exactly when JoyBurst has a direction to use.
+	/// </summary>
+	private bool BurstAimHeld()
+	{
+		return Stick("AnaX","AnaY").sqrMagnitude > 0f || Stick("JoyHorizontal","JoyVertical").sqrMagnitude > 0f;
+	}
+
 	//framerate independent stuff for the movement and things
 	public void JoyHandleInput()
 	{
@@ -58,9 +122,10 @@
 		if(PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.DEATH && PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.GOAL && PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.INACTIVE && !PlayerStateMaster.sleepWalking)
 		{
 
-			if(Input.GetAxisRaw("JoyHorizontal") != 0)
-			{
-				if(Input.GetAxisRaw("JoyHorizontal") > 0)
+			float horizontal = AxisRaw("JoyHorizontal");
+			if(horizontal != 0)
+			{
+				if(horizontal > 0)
 				{
 					// Facing is not flipped in the air, while bursting or on a wall, so the model
 					// keeps its direction there.
@@ -98,9 +163,10 @@
 			}else if(PlayerStateMaster.chargeBurst)
 			{
 				PlayerStateMaster.chargeBurst = false;
-				// A burst starts only if some axis is nonzero at release. With no direction, the
+				// A burst starts only if the d-pad or the stick is pushed past the dead zone at
+				// release, the same test JoyBurst uses to pick its direction. With no direction, the
 				// charge just ends and sets cancelInAir if released in the air.
-				if(Input.GetAxis("AnaX") != 0 || Input.GetAxis("AnaY") != 0 || Input.GetAxis("JoyHorizontal") != 0 || Input.GetAxis("JoyVertical") != 0)
+				if(BurstAimHeld())
 				{
 					PlayerStateMaster.burstLvCounter = 0;
 					PlayerStateMaster.burstLv = 0;
@@ -128,15 +194,18 @@
 			}
 			if(PlayerStateMaster.instance.currentState.Name == PlayerStateMaster.BURST)
 			{
-				// Aim is nudged .01 per physics step and stops growing once an axis reaches magnitude
-				// 1, possibly slightly past it; a nudge back toward 0 always goes.
-				if(Input.GetAxis("JoyHorizontal") != 0 && (Mathf.Abs(PlayerStateMaster.instance.currentState.direction.x) < 1 || PlayerStateMaster.instance.currentState.direction.x*Input.GetAxisRaw("JoyHorizontal") < 0))
-				{
-					PlayerStateMaster.instance.currentState.direction.x+=Input.GetAxisRaw("JoyHorizontal")*.01f;
-				}
-				if(Input.GetAxis("JoyVertical") != 0 && (Mathf.Abs(PlayerStateMaster.instance.currentState.direction.y) < 1 || PlayerStateMaster.instance.currentState.direction.y*Input.GetAxisRaw("JoyVertical") < 0))
-				{
-					PlayerStateMaster.instance.currentState.direction.y+=Input.GetAxisRaw("JoyVertical")*.01f;
+				// Aim is nudged .01 per physics step while the axis is past the dead zone, and stops
+				// growing once an axis reaches magnitude 1, possibly slightly past it; a nudge back
+				// toward 0 always goes.
+				float steerX = AxisRaw("JoyHorizontal");
+				float steerY = AxisRaw("JoyVertical");
+				if(Axis("JoyHorizontal") != 0 && (Mathf.Abs(PlayerStateMaster.instance.currentState.direction.x) < 1 || PlayerStateMaster.instance.currentState.direction.x*steerX < 0))
+				{
+					PlayerStateMaster.instance.currentState.direction.x+=steerX*.01f;
+				}
+				if(Axis("JoyVertical") != 0 && (Mathf.Abs(PlayerStateMaster.instance.currentState.direction.y) < 1 || PlayerStateMaster.instance.currentState.direction.y*steerY < 0))
+				{
+					PlayerStateMaster.instance.currentState.direction.y+=steerY*.01f;
 				}
 				
 				if(Input.GetButton("JoyCancelBurst") && !PlayerStateMaster.sleepWalking)
@@ -166,8 +235,11 @@
 	{
 		if(PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.DEATH && PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.GOAL && PlayerStateMaster.instance.currentState.Name != PlayerStateMaster.INACTIVE && !PlayerStateMaster.sleepWalking)
 		{
-
-			if(Input.GetAxisRaw("JoyHorizontal") > 0)
+			// Read once through the dead zone, so a resting stick counts as released and the
+			// skid sign and the force below always agree.
+			float horizontal = AxisRaw("JoyHorizontal");
+
+			if(horizontal > 0)
 			{
 				
 				// Pushing against x velocity: with GetSpeed 9 and x velocity -4 while pushing
@@ -185,10 +257,10 @@
 							}
 						}
 					}
-					PlayerStateMaster.instance.rigidbody.velocity = new Vector3(Input.GetAxisRaw("JoyHorizontal"),PlayerStateMaster.instance.rigidbody.velocity.y);
-				}
-			}
-			else if(Input.GetAxisRaw("JoyHorizontal") < 0)
+					PlayerStateMaster.instance.rigidbody.velocity = new Vector3(horizontal,PlayerStateMaster.instance.rigidbody.velocity.y);
+				}
+			}
+			else if(horizontal < 0)
 			{
 				
 				if(PlayerStateMaster.instance.rigidbody.velocity.x > 0f)
@@ -203,28 +275,29 @@
 							}
 						}
 					}
-					PlayerStateMaster.instance.rigidbody.velocity = new Vector3(Input.GetAxisRaw("JoyHorizontal"),PlayerStateMaster.instance.rigidbody.velocity.y);
+					PlayerStateMaster.instance.rigidbody.velocity = new Vector3(horizontal,PlayerStateMaster.instance.rigidbody.velocity.y);
 				}
 			}
 
 			// Inside the speed band, a force along the input is added, with y equal to minus the
 			// vertical velocity. At or past either limit, x velocity is set to axis times top
-			// speed instead.
+			// speed instead. The axis is the dead-zoned reading taken above.
 			if(PlayerStateMaster.instance.rigidbody.velocity.x < us.GetSpeed())
 			{
 				if(PlayerStateMaster.instance.rigidbody.velocity.x > -us.GetSpeed())
 				{
-					PlayerStateMaster.instance.currentState.direction.x = Input.GetAxisRaw("JoyHorizontal")*us.GetSpeed();
+					PlayerStateMaster.instance.currentState.direction.x = horizontal*us.GetSpeed();
 					PlayerStateMaster.instance.rigidbody.AddForce(PlayerStateMaster.instance.currentState.direction.x,-PlayerStateMaster.instance.rigidbody.velocity.y,0f,ss.runMode);
 				}else{
-					PlayerStateMaster.instance.currentState.direction.x = Input.GetAxisRaw("JoyHorizontal")*us.GetSpeed();
-					PlayerStateMaster.instance.rigidbody.velocity = new Vector3(Input.GetAxisRaw("JoyHorizontal")*us.GetSpeed(),PlayerStateMaster.instance.rigidbody.velocity.y,0f);
+					PlayerStateMaster.instance.currentState.direction.x = horizontal*us.GetSpeed();
+					PlayerStateMaster.instance.rigidbody.velocity = new Vector3(horizontal*us.GetSpeed(),PlayerStateMaster.instance.rigidbody.velocity.y,0f);
 				}
 			}else{
-				PlayerStateMaster.instance.currentState.direction.x = Input.GetAxisRaw("JoyHorizontal")*us.GetSpeed();
-				PlayerStateMaster.instance.rigidbody.velocity = new Vector3(Input.GetAxisRaw("JoyHorizontal")*us.GetSpeed(),PlayerStateMaster.instance.rigidbody.velocity.y,0f);
-			}
-			if(Input.GetAxisRaw("JoyHorizontal") == 0)
+				PlayerStateMaster.instance.currentState.direction.x = horizontal*us.GetSpeed();
+				PlayerStateMaster.instance.rigidbody.velocity = new Vector3(horizontal*us.GetSpeed(),PlayerStateMaster.instance.rigidbody.velocity.y,0f);
+			}
+			// A stick resting inside the dead zone reads 0 here, so running ends.
+			if(horizontal == 0)
 			{
 				
 				PlayerStateMaster.instance.currentState.SwapState(PlayerStateMaster.IDLE);
@@ -240,11 +313,14 @@
 			// is under the ground top speed.
 			if(Mathf.Abs(PlayerStateMaster.instance.rigidbody.velocity.x) < us.GetSpeed())
 			{
-				PlayerStateMaster.instance.currentState.direction.x = Input.GetAxisRaw("JoyHorizontal")*(us.GetSpeed()*ss.maxAirSpeed);
+				PlayerStateMaster.instance.currentState.direction.x = AxisRaw("JoyHorizontal")*(us.GetSpeed()*ss.maxAirSpeed);
 				PlayerStateMaster.instance.rigidbody.AddForce(PlayerStateMaster.instance.currentState.direction,ss.airMode);
 			}
 						
-			if(Input.GetAxisRaw("JoyVertical") == -1)
+			// OnDown needs the stick pushed at least downThreshold down, not exactly -1. The
+			// check below 0 keeps a resting stick from counting when downThreshold is 0.
+			float down = AxisRaw("JoyVertical");
+			if(down < 0 && down <= -downThreshold)
 			{
 				PlayerStateMaster.instance.currentState.OnDown();
 				
@@ -254,19 +330,22 @@
 
 	public void JoyBurst()
 	{
-		// The burst starts from rest. The direction is taken raw from the axes and not normalized,
-		// so it may be shorter than 1 or zero.
+		// The burst starts from rest. The direction is taken from the axes and not normalized, so
+		// it may be shorter than 1. A pair inside the dead zone counts as zero, so drift on the
+		// d-pad pair does not take priority over the stick; if both pairs are inside it, the
+		// direction is zero.
 		PlayerStateMaster.instance.rigidbody.useGravity = false;
 		PlayerStateMaster.instance.rigidbody.velocity = Vector3.zero;
 		PlayerStateMaster.instance.collider.sharedMaterial = ss.burstMaterial;
 		//Setup the bursting direction
 
-		if(Input.GetAxis("AnaX") != 0 || Input.GetAxis("AnaY") != 0) // prioritize the dpadd and then the joy
-		{
-			PlayerStateMaster.instance.currentState.direction = new Vector3(Input.GetAxis("AnaX"),Input.GetAxis("AnaY"),0);
+		Vector3 padAim = Stick("AnaX","AnaY");
+		if(padAim.sqrMagnitude > 0f) // prioritize the dpadd and then the joy
+		{
+			PlayerStateMaster.instance.currentState.direction = padAim;
 		}else
 		{
-			PlayerStateMaster.instance.currentState.direction = new Vector3(Input.GetAxis("JoyHorizontal"),Input.GetAxis("JoyVertical"),0);
+			PlayerStateMaster.instance.currentState.direction = Stick("JoyHorizontal","JoyVertical");
 		}
 	}
 
